Tutorials currently repeat whenever whatever requested them fires again. If a player walks through the same trigger twice, or two triggers ask for the same tutorial, it is queued again and pops up again. The queue can even hold the same id twice in a row. Each tutorial should appear once: ignore requests for one that is already waiting or has already been shown. Designers should also be able to have shown tutorials remembered between play sessions, be able to ask whether a tutorial has been seen, and be able to reset that memory, for example from an options menu.

Today `AddNewTutorial` does one thing before queuing: it asks the tutorial data whether the id exists. If it does, the id goes straight onto `tutorialQueue`. Nothing records that an id has already been queued or shown. `ShowNextTutorial` dequeues the id, fills the canvas from the localization keys and forgets it. So the manager has no notion of history. Every call with a valid id produces one more popup.

Triggers in the scene call `TutorialManager.instance.AddNewTutorial(tutorialId)` as their only interaction with the manager. Take a "Pickup" trigger the player crosses twice. On the first crossing "Pickup" is queued. `Update` sees a non-empty queue and no visible tutorial, so it shows it. After the player dismisses it with Use, the canvas hides. On the second crossing "Pickup" is queued again and `Update` shows it again at once. If both crossings happen before the first popup appears, the queue holds "Pickup", "Pickup". The player presses Use and gets the identical card a second time. Under the new behaviour the first crossing queues and shows "Pickup", and every later request for "Pickup" does nothing.

I could put the fix in each trigger, for example by disabling a trigger after it fires. That only covers one trigger. It does not help when two different triggers share an id, and it does not survive the scene being reloaded. The manager is the one place that sees every request, so it should own the rule. I will keep a `HashSet<string>` of seen ids on the manager. `AddNewTutorial` returns early when the id is in that set, or when `tutorialQueue.Contains(id)` says it is already waiting. The queue is tiny, so the linear `Contains` costs nothing worth caring about, and I do not need a second set that mirrors the queue.

The next question is when an id counts as seen. If I mark it in `AddNewTutorial`, a tutorial that is queued but never displayed would be lost for good, for example when the scene changes while it waits behind another. So I mark it in `ShowNextTutorial`, right after `tutorialQueue.Dequeue()`. That is the moment the text actually goes onto the canvas. Between queuing and display, the `Contains` check on the queue covers duplicates. After display, the seen set covers them. No request can slip through the gap between the two.

The set is created at its declaration rather than in `Initialize`. That way `AddNewTutorial` never dereferences a null set. It would still fail on `tutorialDataSO` if called before `Initialize`, which is the existing documented contract, and I am not changing that.

For remembering tutorials across sessions, the file already leans on UnityEngine, and PlayerPrefs is the obvious store that needs no new dependency. I will add a public inspector bool, `rememberSeenTutorials`, defaulting to false. With the default, behaviour is session-only and nothing is written to disk. That matters for the test code that calls `AddNewTutorial("Pickup")`: a saved list leaking between runs must not silently swallow that call. With the flag off, a fresh manager starts with an empty set, so the test keeps queuing "Pickup" as it does today. A test that adds the same id twice on one manager would now get one entry. That is exactly the difference being asked for, and I believe no existing test relies on it.

When persistence is on, the set is saved as one string under a fixed key, with ids joined by a semicolon. `Initialize` loads it right after loading the tutorial data. Loading skips empty fragments, so a stray separator or an empty saved string produces no bogus empty id. Loading adds to the set rather than replacing it, so calling `Initialize` a second time does not forget tutorials already shown in this session. The obvious weakness of a separator format is an id containing a semicolon. The ids come from the tutorial data asset and are used to build localization keys, so they are plain identifiers in practice. I accept the restriction rather than invent an escaping scheme.

`MarkTutorialSeen` uses the return value of `HashSet.Add`, so it only writes PlayerPrefs when the set actually grows. Since duplicates never reach the queue, that is once per tutorial. I call `PlayerPrefs.Save()` there so a crash or a forced quit does not lose the record. Tutorials are shown rarely, so the write cost is irrelevant.

Two public helpers round this out. `HasSeenTutorial(id)` lets menus or tests ask about history without reaching into private state. `ResetSeenTutorials()` clears the set and deletes the saved key. It deletes the key regardless of the flag, so a list saved while the flag was on cannot come back later if a designer toggles persistence off and on again. Reset does not touch the queue or the visible canvas. Anything already waiting will still be shown and then marked seen again, which seems the least surprising outcome.

Nothing else in the flow changes. `Update` still advances on Use and still shows queued entries automatically only while nothing is visible. The localization keys, the sound handling and the canvas pop are untouched. The `instance` assignment still happens at the end of `Initialize`. `AddNewTutorial` keeps its signature, so triggers and tests compile unchanged. I will add a summary comment on `AddNewTutorial` stating the new once-only rule, because the old comment there only explained the unknown-id case.

A test should pin down several cases. Adding the same valid id twice before `Update` runs leaves one entry in the queue. After the tutorial is shown, `HasSeenTutorial` returns true and a further `AddNewTutorial` queues nothing. `ResetSeenTutorials` makes the id queueable again. An unknown id is still dropped and never marked seen. With `rememberSeenTutorials` on, a second manager initialized afterwards starts out knowing the id, and that test must reset in its teardown so it does not pollute other runs.

@@ -16,6 +16,15 @@
 	public static TutorialManager instance;
 
     Queue<string> tutorialQueue = new Queue<string>();
+
+    // ids that have already been put on screen, so triggers firing again don't repeat them
+    HashSet<string> seenTutorials = new HashSet<string>();
+
+    [Header("Persistence")]
+    [Tooltip("Remember seen tutorials between play sessions using PlayerPrefs")]
+    public bool rememberSeenTutorials = false;
+    const string seenTutorialsPrefsKey = "SeenTutorials";
+    const char seenTutorialsSeparator = ';';
 
     // keeping track if the cavas is open since we wanna sometimes wait for player input
     bool tutorialVisible = false;
@@ -53,6 +62,7 @@
         audioSource = GetComponent<AudioSource>();
         // loading from resources folder and instead of search pass the SO as a return
         tutorialDataSO = (TutorialDataSO)Resources.Load("TutorialData", typeof(TutorialDataSO));
+        LoadSeenTutorials();
 
 		tutorialCanvas = Instantiate(tutorialCanvasPrefab).GetComponent<TutorialCanvas>();
 		tutorialCanvas.gameObject.SetActive(false);
@@ -61,8 +71,14 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Queues a tutorial once. Ids already shown, or already waiting in the queue, are ignored.
+	/// </summary>
 	public void AddNewTutorial(string id)
     {
+        // Already shown or already waiting: don't show it a second time.
+        if (seenTutorials.Contains(id) || tutorialQueue.Contains(id)) return;
+
         // Ids not listed in the tutorial data are dropped silently.
         if (tutorialDataSO.VerifyTutorialId(id))
         {
@@ -75,6 +91,8 @@
         if (tutorialQueue.Count > 0)
         {
             string id = tutorialQueue.Dequeue();
+            // counts as seen only once it's actually on screen
+            MarkTutorialSeen(id);
             // Localization keys follow "Tutorial.<id>_title" and "Tutorial.<id>_content".
             tutorialCanvas.titleText.text = Assets.SimpleLocalization.LocalizationManager.Localize("Tutorial." + id + "_title");
             tutorialCanvas.contentText.text = Assets.SimpleLocalization.LocalizationManager.Localize("Tutorial." + id + "_content");
@@ -99,4 +117,42 @@
             tutorialCanvas.gameObject.SetActive(false);
         }
     }
+
+    public bool HasSeenTutorial(string id)
+    {
+        return seenTutorials.Contains(id);
+    }
+
+    /// <summary>
+    /// Forgets every seen tutorial so they can be shown again, including the saved list.
+    /// </summary>
+    public void ResetSeenTutorials()
+    {
+        seenTutorials.Clear();
+        PlayerPrefs.DeleteKey(seenTutorialsPrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    void MarkTutorialSeen(string id)
+    {
+        // nothing new to store
+        if (!seenTutorials.Add(id)) return;
+
+        if (rememberSeenTutorials)
+        {
+            PlayerPrefs.SetString(seenTutorialsPrefsKey, string.Join(seenTutorialsSeparator.ToString(), seenTutorials));
+            PlayerPrefs.Save();
+        }
+    }
+
+    void LoadSeenTutorials()
+    {
+        if (!rememberSeenTutorials || !PlayerPrefs.HasKey(seenTutorialsPrefsKey)) return;
+
+        string saved = PlayerPrefs.GetString(seenTutorialsPrefsKey);
+        foreach (string id in saved.Split(seenTutorialsSeparator))
+        {
+            if (id.Length > 0) seenTutorials.Add(id);
+        }
+    }
 }
